Breakline insertion ends its walk over the vertices by letting the array read past the last vertex fail and swallowing the error. That extra pass still rebuilds the surface for nothing. The surface is also rebuilt after segments that added no points. With point display turned on, a crossing found on an edge shared by two triangles is drawn twice in the drawing, though the point list keeps it only once.

Breakline insertion should cut exactly the segments the vertices define and rebuild the surface only when a segment added points. Each added crossing should be drawn once. The resulting point list and surface must stay as they are today.

BreakLines sorts the terrain points once, triangulates them into the shared TriangleList, and then walks the flat x,y,z breakline array. Each pass of the for loop starts at index i, steps by 3, and runs while i is below BreakLineCoodrs.Length - 2. P1 is read from i, i+1 and i+2, and P2 from i+3, i+4 and i+5 inside a try block. Every triangle's three edges are then tested against P1–P2 in plan. After the try, whatever happened in it, the whole surface is triangulated again.

The loop bound does not stop at the last segment. With 9 values, which is three vertices, i runs 0, 3 and 6. On the third pass the P2 reads go past the end of the array, the IndexOutOfRangeException lands in the empty catch, and control falls through to another full Triangulate of a list that has not changed since the previous pass. So the loop ends only because an error is raised and swallowed, and it always does one more triangulation than the geometry needs. That is wasted work on a step that repeats the whole Delaunay triangulation. It also means the catch has to serve two jobs, ending the loop and hiding real geometry failures, and a reader cannot tell those apart.

The retriangulation after every pass is wasteful in a second way. When a segment crosses nothing new, because every hit was already in NewTeraainPts or there were no hits at all, the point list is the same as before. Triangulating it again should give the same TriangleList, probably, because the same sorted input goes to the same triangulator. On long breaklines with many short segments that fall inside single triangles this is most of the triangulations done.

The third weakness is in the three copied edge blocks. Each one checks NewTeraainPts.Contains before adding the crossing to the list, but the AutoCAD AddPoint call sits outside that check. An edge shared by two neighbouring triangles is tested once from each side, so a segment that crosses it gives two hits at the same place. The list stays clean, but with InsertPointOnCAD the drawing gets two coincident points. The comment in the first block already admits this. The three blocks are also identical apart from the edge they pass, which is why the fix would otherwise have to be made three times.

I bound the loop by whole vertices. The segment count is BreakLineCoodrs.Length / 3 - 1 in integer division, the loop runs s from 0 to below that count, and i is s * 3. The P2 reads move out of the try, because the bound now keeps them inside the array. I checked the odd lengths against the present behaviour. With 7 values the old loop runs i = 0 and 3, and the second pass throws on index 7, so only v0–v1 is cut. Now 7 / 3 - 1 gives one segment, the same. With 8 values the old second pass throws on index 8, again one segment, and 8 / 3 - 1 is also one. With 5 values the old loop has one pass that throws on index 5, so nothing is cut, and 5 / 3 - 1 is 0. Lengths below 3 never entered the old loop, and they give zero or negative counts now. The set of segments cut is therefore unchanged for every length.

The try and its empty catch stay, but only around the crossing search. A failure in GetIntersectPointTwoLines2D or GetInterSected3DPoint, for instance on a degenerate or zero-length segment, still skips the rest of that segment silently, as it does today. Making such failures surface would change which exceptions callers see, and nothing here asks for that. The comment now says that this is the only thing the catch is for.

To decide whether to triangulate again, I record NewTeraainPts.Count before the try and compare it after the catch. I considered counting additions through the return value of the edge helper, but a count taken in the helper can miss a point. The helper adds to the list before it draws in AutoCAD, so a throw from AddPoint after the Add would leave a point in the list that the counter never saw, and the surface would not be rebuilt to include it. Comparing list sizes catches every point that reached the list, however the segment ended.

The retriangulation after the last segment that added points still has to happen. TriangleList is shared, and later profile sampling reads it through GetPlaneInnerPoint, so it must end up holding every crossing. An earlier idea was to skip the rebuild after the final segment, since no further segment needs it, but that would leave the last crossings out of the shared surface. The condition is therefore only that the list grew.

The three edge blocks become one private helper that takes the two edge ends, P1, P2, the point list, InsertPointOnCAD and PointDesc. It keeps the same calls and order. It finds the plan crossing, lifts it to 3D from the breakline segment, stores the probe point in tmpDeluancyPoint as before in case anything else reads that shared field, and returns early if the list already contains it. Otherwise it adds the point and then draws it on layer "0". Because drawing now follows the duplicate check, a crossing is drawn exactly once, when it enters the list. I pass NewTeraainPts into the helper by value. It is a reference to the same List, so the additions land in the caller's list exactly as they do now.

There is one visible side effect. A crossing that coincides with an existing terrain point, where the breakline passes exactly through a vertex, is no longer drawn, because it is never added. Today it is drawn and not added. I take that as the correct meaning of showing inserted points, and the summary says plainly that a point is drawn for each crossing added to the list.

Two worked inputs show the difference. Take a three-vertex breakline of 9 values where v0–v1 crosses one interior edge shared by two triangles and v1–v2 stays inside a single triangle. Today the first pass gets two hits at the same spot, adds one point and draws two, then triangulates. The second pass finds nothing and triangulates again. The third pass throws on index 9 and triangulates a third time. That makes four triangulations counting the first one, two drawn points and one new list entry. With the new bound there are two passes. The first adds and draws one point and triangulates, and the second adds nothing and skips the rebuild. That makes two triangulations, one drawn point and the same list and final surface.

A 7-value breakline whose only segment crosses nothing shows the other case. Today it triangulates three times in all, including the throwing pass. Now it triangulates once, and TriangleList is the same initial surface either way.

Some things stay as they are on purpose. The single sort before the walk, the 3D level taken from P1–P2 instead of the triangle, the PointDesc on each new point and the layer name are all unchanged. The doc comment is rewritten to describe the whole-vertex reading, the rebuild only after growth, and the drawing once per added crossing. The comments that explained the past-the-end read and the double drawing are replaced, since both would now be false.

A test should pin down several things. The list and TriangleList after a 9-value breakline must equal what the current code produces. For 5, 7 and 8 values the same segments must be cut as today. A segment crossing a shared edge with InsertPointOnCAD on must draw exactly one point. A breakline whose segments cross nothing must triangulate only once. A crossing that lands exactly on an existing point must be neither added nor drawn.

@@ -29,8 +29,12 @@
         /// <summary>
         /// Triangulates the points, then walks the breakline one segment at a time. Each point
         /// where a segment crosses a triangle edge is added to NewTeraainPts, and the surface is
-        /// retriangulated before the next segment. BreakLineCoodrs is a flat x,y,z list, and the
-        /// list passed in by ref is sorted and grown in place.
+        /// retriangulated after every segment that added a point, so the next segment and later
+        /// profile sampling see it. BreakLineCoodrs is a flat x,y,z list read as whole vertices;
+        /// trailing values that do not make a full vertex are ignored, and fewer than two vertices
+        /// leave only the first triangulation. The list passed in by ref is sorted and grown in
+        /// place. With InsertPointOnCAD an AutoCAD point is drawn once for each crossing added to
+        /// the list.
         /// </summary>
         public static void BreakLines(double[] BreakLineCoodrs, ref List<Point> NewTeraainPts, bool InsertPointOnCAD, string PointDesc)
         {
@@ -46,25 +50,29 @@
 
             double[] P1 = new double[3];
             double[] P2 = new double[3];
-            double[] IntersectPoint = null;
-
-            // Each pass takes vertex i/3 as P1 and the next vertex as P2. With 9 values (3
-            // vertices) i runs 0, 3, 6, giving segments v0–v1 and v1–v2, and a last pass that has
-            // no P2.
-            for (int i = 0; i < (BreakLineCoodrs.Length - 2); i += 3)
-            {
+
+            // Only whole x,y,z triples count as vertices, and a breakline of n vertices has n - 1
+            // segments. Each pass takes vertex s as P1 and vertex s + 1 as P2. With 9 values (3
+            // vertices) s runs 0 and 1, giving segments v0–v1 and v1–v2; with 7 or 8 values only
+            // v0–v1 is cut, and with fewer than 6 there is no segment.
+            int SegmentCount = BreakLineCoodrs.Length / 3 - 1;
+            for (int s = 0; s < SegmentCount; s++)
+            {
+                int i = s * 3;
                 P1[0] = BreakLineCoodrs[i];
                 P1[1] = BreakLineCoodrs[i + 1];
                 P1[2] = BreakLineCoodrs[i + 2];
 
+                // The loop bound keeps these reads inside the array, so every pass has a P2.
+                P2[0] = BreakLineCoodrs[i + 3];
+                P2[1] = BreakLineCoodrs[i + 4];
+                P2[2] = BreakLineCoodrs[i + 5];
+
+                int CountBefore = NewTeraainPts.Count;
                 try
                 {
-                    // On the last vertex these reads run past the array. The empty catch swallows
-                    // that, so the final pass adds nothing but still retriangulates. Any other
-                    // failure inside the try silently skips the rest of that segment.
-                    P2[0] = BreakLineCoodrs[i + 3];
-                    P2[1] = BreakLineCoodrs[i + 4];
-                    P2[2] = BreakLineCoodrs[i + 5];
+                    // A geometry failure inside the try silently skips the rest of that segment;
+                    // crossings already added by it are kept.
 
                     double[] p1, p2, p3;
 
@@ -75,58 +83,46 @@
                         p3 = new double[] { tr.Vertex3.X, tr.Vertex3.Y, tr.Vertex3.Z };
 
                         // All three edges of each triangle (1–2, 2–3, 3–1) are tested against the
-                        // segment in plan, and a non-null result is taken as a crossing.
-                        IntersectPoint = MathFunctions.GetIntersectPointTwoLines2D(p1, p2, P1, P2, false);
-
-                        if (IntersectPoint != null)
-                        {
-                            // The 3D point is built from the breakline segment P1–P2 and the plan
-                            // crossing, not from the triangle's vertices.
-                            IntersectPoint = MathFunctions.GetInterSected3DPoint(P1, P2, IntersectPoint);
-
-                            tmpDeluancyPoint = new Point(IntersectPoint[0], IntersectPoint[1], IntersectPoint[2], PointDesc);
-                            // The duplicate test covers only the point list. The AutoCAD point is
-                            // added on every hit, so an edge shared by two triangles can draw the
-                            // same point twice.
-                            if (!NewTeraainPts.Contains(tmpDeluancyPoint))
-                                NewTeraainPts.Add(new Point(IntersectPoint[0], IntersectPoint[1], IntersectPoint[2], PointDesc));
-                            if(InsertPointOnCAD)
-                                objACAD.ActiveDocument.ModelSpace.AddPoint(IntersectPoint).Layer = "0";
-                        }
-
-                        IntersectPoint = MathFunctions.GetIntersectPointTwoLines2D(p2, p3, P1, P2, false);
-
-                        if (IntersectPoint != null)
-                        {
-                            IntersectPoint = MathFunctions.GetInterSected3DPoint(P1, P2, IntersectPoint);
-
-                            tmpDeluancyPoint = new Point(IntersectPoint[0], IntersectPoint[1], IntersectPoint[2], PointDesc);
-                            if (!NewTeraainPts.Contains(tmpDeluancyPoint))
-                                NewTeraainPts.Add(new Point(IntersectPoint[0], IntersectPoint[1], IntersectPoint[2], PointDesc));
-                            if (InsertPointOnCAD)
-                                objACAD.ActiveDocument.ModelSpace.AddPoint(IntersectPoint).Layer = "0";
-                        }
-
-                        IntersectPoint = MathFunctions.GetIntersectPointTwoLines2D(p3, p1, P1, P2, false);
-
-                        if (IntersectPoint != null)
-                        {
-                            IntersectPoint = MathFunctions.GetInterSected3DPoint(P1, P2, IntersectPoint);
-
-                            tmpDeluancyPoint = new Point(IntersectPoint[0], IntersectPoint[1], IntersectPoint[2], PointDesc);
-                            if (!NewTeraainPts.Contains(tmpDeluancyPoint))
-                                NewTeraainPts.Add(new Point(IntersectPoint[0], IntersectPoint[1], IntersectPoint[2], PointDesc));
-                            if (InsertPointOnCAD)
-                                objACAD.ActiveDocument.ModelSpace.AddPoint(IntersectPoint).Layer = "0";
-                        }
+                        // segment in plan. An edge shared by two triangles gives the same crossing
+                        // twice, but it is added, and drawn, only the first time.
+                        AddBreakLineCrossing(p1, p2, P1, P2, NewTeraainPts, InsertPointOnCAD, PointDesc);
+                        AddBreakLineCrossing(p2, p3, P1, P2, NewTeraainPts, InsertPointOnCAD, PointDesc);
+                        AddBreakLineCrossing(p3, p1, P1, P2, NewTeraainPts, InsertPointOnCAD, PointDesc);
                     }
                 }
                 catch { }
 
-                // Retriangulating after each segment lets the next segment be cut against
-                // triangles that already include the crossings just added.
-                TriangleList = dt.Triangulate(NewTeraainPts, "202019042007");
-            }
+                // Retriangulating after a segment that added crossings lets the next segment, and
+                // later profile sampling, use triangles that already include them. A segment that
+                // added nothing leaves the point list, and so the surface, unchanged.
+                if (NewTeraainPts.Count > CountBefore)
+                    TriangleList = dt.Triangulate(NewTeraainPts, "202019042007");
+            }
+        }
+
+        /// <summary>
+        /// Tests one triangle edge EdgeStart–EdgeEnd against the breakline segment P1–P2 in plan.
+        /// A crossing takes its level from P1–P2. It is added to TerrainPts, and drawn on layer 0
+        /// when InsertPointOnCAD is set, only if the list does not already hold it.
+        /// </summary>
+        private static void AddBreakLineCrossing(double[] EdgeStart, double[] EdgeEnd, double[] P1, double[] P2, List<Point> TerrainPts, bool InsertPointOnCAD, string PointDesc)
+        {
+            double[] IntersectPoint = MathFunctions.GetIntersectPointTwoLines2D(EdgeStart, EdgeEnd, P1, P2, false);
+
+            if (IntersectPoint == null)
+                return;
+
+            // The 3D point is built from the breakline segment P1–P2 and the plan crossing, not
+            // from the triangle's vertices.
+            IntersectPoint = MathFunctions.GetInterSected3DPoint(P1, P2, IntersectPoint);
+
+            tmpDeluancyPoint = new Point(IntersectPoint[0], IntersectPoint[1], IntersectPoint[2], PointDesc);
+            if (TerrainPts.Contains(tmpDeluancyPoint))
+                return;
+
+            TerrainPts.Add(new Point(IntersectPoint[0], IntersectPoint[1], IntersectPoint[2], PointDesc));
+            if (InsertPointOnCAD)
+                objACAD.ActiveDocument.ModelSpace.AddPoint(IntersectPoint).Layer = "0";
         }
 
         #region AutoCAD Methods
